When the user switches class on the profile page, the entries fade, but the experience gauge, the remaining experience and the win count below them jump straight to the new class's figures. The jump looks abrupt and hides how the two classes compare. On an animated class change, these three should move briefly and smoothly from what is on screen to the new figures, also when classes are switched in quick succession. Unanimated changes and the very first display should stay immediate, the final figures must be exact, and nothing may be left half-way when the page is hidden or closed.

SetClassInfo writes everything for the selected class in one go. It sets the level label on the entry, then the win count label, then the gauge's fillAmount and the remaining-experience label. All of these are plain assignments, so the new values are on screen in the next rendered frame, whatever kind of change is taking place.

The cause is that the information about animation never reaches this method. The class change callback knows isAnimate, yet it calls SetClassInfo with only afterClassId. The opening comment describes a class change as fading one entry out and another in, so the figures are the one part of the transition that snaps. Passing isAnimate along is the first thing needed.

The level label is a different case. It belongs to the entry itself, through _itemDict[classId], so it arrives together with the entry that fades in. I leave it as an immediate assignment. The gauge and the two labels are single objects on the page, shared by all classes, and those are what should travel from one class to the next.

One alternative is to fade the three widgets out and in, as the entries do. With one shared set of widgets, that means fading to nothing, swapping the values and fading back, which is slower and shows less. Duplicating the widgets per class would need prefab work outside this code. Moving the values needs neither, and it makes the difference between two classes visible.

I group the three figures in a small private struct that can blend two sets. The page then remembers the set on display and the set it is heading for. Starting each movement from the set on display, rather than from the previous class's true figures, is what makes quick switching work: an interrupted movement simply turns towards the new goal from where it stands, with no jump back.

Take a change from a class with 40 wins, 300 experience to go and a gauge at 0.2 to one with 100 wins, 120 to go and a gauge at 0.6. Today the first frame after the change reads 100, 120 and 0.6. With the new code and a duration of 0.3 seconds, the halfway point at 0.15 seconds gives an eased rate of 0.75, so the page reads 85 wins, 165 to go and a gauge at 0.5. When the time is up it shows 100, 120 and 0.6.

If the user moves on at that halfway point to a class with 10 wins, the running movement stops and a new one starts from 85 and goes down to 10. Under the present lines the label would go from 100 to 10 in one step. With isAnimate false, both versions show 10 straight away.

The counts are held as double rather than float. Blending needs fractions, but the last value has to print exactly as the game data has it, and a float stops representing every whole number above 16,777,216. A double is exact far beyond any plausible experience total. The two sources are probably integers, which widen to double without a cast, and rounding before converting to text keeps fractions off the labels. The movement also ends by showing the target set itself, not a blend that happens to be close to it.

The first display needs its own rule. Before any class has been shown, the remembered set is all zeros, and an animated first change would count up from nothing as if the user had left a class with no wins. A flag records whether any figures have been shown, and until then the figures appear at once, as they do today.

Where the coroutine runs matters. If it ran on the page, deactivating the page's object would kill it and leave the labels between two classes. I start it on UIManager instead, which the page already relies on for running its skin selection resets. The cost is that it can outlive the page, so the loop checks after each yield whether the page has been destroyed and leaves before touching any widget.

Two moments should settle the figures immediately. When the page is removed, its panel drops to the inactive depth and fades, and numbers still running on a page that is leaving are only a distraction, so the removal callback jumps to the target. Final does the same before it starts the skin selection resets, so no movement is still in progress while it waits for them. In both cases the call does nothing when no movement is running, so a page that is already settled is not rewritten.

I measure time with the unscaled delta, because a menu transition should not stall if something sets the time scale to zero. A long frame simply overshoots the duration; the rate is clamped, so the figures land on the target and never pass it. The 0.3 seconds is my choice, and it still has to be compared by eye with the length of the fade that StartTweenAlpha runs.

For code outside this page nothing changes in how it is used. ProfileUI still calls Create, Init and Final as before, and GetCharaTexName, which DeckIntroduction and ClassPageItem also use, keeps its signature and result. SetClassInfo gains a parameter, but it is private. The comment on _itemDict claims that every later method works on that dictionary; the new methods do not, so I narrow it to the work that does.

A test should pin down the end state first: after an animated change has run its course, the labels and the gauge equal what an unanimated change to the same class gives. Next come the immediate paths, namely isAnimate false and the first display, which must show the target without waiting a frame. Then I would switch class mid-movement and check that the wins continue from the displayed value and end on the last class chosen. Finally, removal and Final in the middle of a movement should both leave the exact target figures, and destroying the page in the middle should raise no exception on the following frame.

@@ -2,12 +2,15 @@
  * Builds the class section of the profile page. Eight class entries, for class ids 1 to 8, are
  * cloned from a hidden template, and three page callbacks are registered. Activation and removal
  * move the page panel to the active or inactive depth and fade it in or out. A class change fades
- * the previous entry out and the new one in, refreshes its level, win count and experience, and
+ * the previous entry out and the new one in, refreshes its level, brings the experience gauge, the
+ * remaining experience and the win count to its figures, gradually if the change is animated, and
  * points the skin-change button at it. Init starts loading each class's level icon and profile
- * texture with the main script locked until they arrive, and Final waits until every skin
+ * texture with the main script locked until they arrive, and Final settles any figures that are
+ * still moving and then waits until every skin
  * selection reset has finished.
  */
 using Cute;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,10 +55,54 @@
 		private ProfileUI _mainScript;
 
 		/// <summary>
-		/// Class entries keyed by class id 1 to 8, filled once in Create. Every later method
-		/// iterates over or indexes it.
+		/// Class entries keyed by class id 1 to 8, filled once in Create. Loading, class changes
+		/// and skin resets iterate over or index it.
 		/// </summary>
 		private Dictionary<int, ClassPageItem> _itemDict = new Dictionary<int, ClassPageItem>();
+
+		/// <summary>
+		/// Seconds the gauge and the two numbers take to reach the figures of a new class.
+		/// </summary>
+		private const float STATS_ANIM_TIME = 0.3f;
+
+		/// <summary>
+		/// Figures on screen right now, which lie between two classes during an animation.
+		/// </summary>
+		private ClassStats _shownStats;
+
+		/// <summary>
+		/// Figures of the selected class, where a running animation ends.
+		/// </summary>
+		private ClassStats _targetStats;
+
+		private bool _hasShownStats;
+
+		/// <summary>
+		/// The running animation, or null while the figures are settled.
+		/// </summary>
+		private IEnumerator _statsAnim;
+
+		/// <summary>
+		/// The figures the page shows for one class. The counts are doubles so that they can be
+		/// blended and still hold every whole number exactly.
+		/// </summary>
+		private struct ClassStats
+		{
+			public float ExpRatio;
+
+			public double NextExp;
+
+			public double WinNum;
+
+			public static ClassStats Blend(ClassStats from, ClassStats to, float rate)
+			{
+				ClassStats result = new ClassStats();
+				result.ExpRatio = Mathf.Lerp(from.ExpRatio, to.ExpRatio, rate);
+				result.NextExp = from.NextExp + (to.NextExp - from.NextExp) * rate;
+				result.WinNum = from.WinNum + (to.WinNum - from.WinNum) * rate;
+				return result;
+			}
+		}
 
 		private void Awake()
 		{
@@ -93,6 +140,8 @@
 			Page.DelegatePage removedDelegatePage = delegate(bool isAnimate, int beforeClassId, int afterClassId)
 			{
 				this._panel.depth = this._mainScript._inactivePanelDepth;
+				// A page that is leaving does not keep counting.
+				this.FinishStatsAnim();
 				this._mainScript.StartTweenAlpha(this._tweenAlpha, false, isAnimate);
             };
 			Page.DelegatePage onChangeClassId = delegate(bool isAnimate, int beforeClassId, int afterClassId)
@@ -110,7 +159,7 @@
 				if (this._itemDict.ContainsKey(afterClassId))
 				{
 					this._mainScript._classWinNumList.ActiveOnlyClass(afterClassId);
-					this.SetClassInfo(afterClassId);
+					this.SetClassInfo(afterClassId, isAnimate);
 
 					ClassPageItem classPageItem2 = this._itemDict[afterClassId];
 					classPageItem2.SetPanelDepth(this._mainScript._activePanelDepth - 1);
@@ -168,18 +217,94 @@
 			}
 		}
 
-		private void SetClassInfo(int classId)
+		private void SetClassInfo(int classId, bool isAnimate)
 		{
 			UIManager.CharaExps classCharaExps = UIManager.GetInstance().GetClassCharaExps(classId);
 			this._itemDict[classId].SetClassLevelLabel(classCharaExps.ClassLv.ToString());
 
 			ClassCharaPrm classPrm = GameMgr.GetIns().GetDataMgr().GetClassPrm(classId);
-            this._label_winNum.text = classPrm.GetClassCharaWin().ToString();
-
-			// fillAmount takes the fraction of the current level already earned; the label shows
+			ClassStats stats = new ClassStats();
+			stats.WinNum = classPrm.GetClassCharaWin();
+
+			// The gauge takes the fraction of the current level already earned; the label shows
 			// the experience still required to level up.
-			this._sprite_expGauge.fillAmount = classCharaExps.ExpRatioInCurrentLv;
-			this._label_nextExp.text = classCharaExps.ExpRequiredInLvUp.ToString();
+			stats.ExpRatio = classCharaExps.ExpRatioInCurrentLv;
+			stats.NextExp = classCharaExps.ExpRequiredInLvUp;
+
+			this.ChangeStats(stats, isAnimate);
+		}
+
+		private void ChangeStats(ClassStats stats, bool isAnimate)
+		{
+			this.StopStatsAnim();
+			this._targetStats = stats;
+
+			// The first figures have nothing to move from, so they appear at once, as in an
+			// unanimated change.
+			if (!isAnimate || !this._hasShownStats)
+			{
+				this.ShowStats(stats);
+				return;
+			}
+
+			// Runs on UIManager, as the skin resets do, so that deactivating this page cannot
+			// leave the figures halfway between two classes.
+			this._statsAnim = this.AnimateStats();
+			UIManager.GetInstance().StartCoroutine(this._statsAnim);
+		}
+
+		private IEnumerator AnimateStats()
+		{
+			// Starts from what is on screen, so an interrupted animation continues without a jump.
+			ClassStats from = this._shownStats;
+			float elapsed = 0f;
+
+			while (elapsed < STATS_ANIM_TIME)
+			{
+				yield return null;
+
+				// UIManager can outlive this page, whose widgets are then gone as well.
+				if (this == null)
+				{
+					yield break;
+				}
+
+				// Slows down towards the end.
+				elapsed += Time.unscaledDeltaTime;
+				float remain = 1f - Mathf.Clamp01(elapsed / STATS_ANIM_TIME);
+				this.ShowStats(ClassStats.Blend(from, this._targetStats, 1f - remain * remain));
+			}
+
+			this.ShowStats(this._targetStats);
+			this._statsAnim = null;
+		}
+
+		private void ShowStats(ClassStats stats)
+		{
+			this._shownStats = stats;
+			this._hasShownStats = true;
+
+			this._sprite_expGauge.fillAmount = stats.ExpRatio;
+			this._label_nextExp.text = ((long)Math.Round(stats.NextExp)).ToString();
+			this._label_winNum.text = ((long)Math.Round(stats.WinNum)).ToString();
+		}
+
+		private void StopStatsAnim()
+		{
+			if (this._statsAnim != null)
+			{
+				UIManager.GetInstance().StopCoroutine(this._statsAnim);
+				this._statsAnim = null;
+			}
+		}
+
+		private void FinishStatsAnim()
+		{
+			if (this._statsAnim != null)
+			{
+				this.StopStatsAnim();
+				this.ShowStats(this._targetStats);
+			}
 		}
 
 		public static string GetCharaTexName(int skinId)
@@ -190,6 +315,9 @@
 
 		public IEnumerator Final()
 		{
+			// No animation may still be running on UIManager while the page is closed.
+			this.FinishStatsAnim();
+
 			// Starts a reset on every entry's skin selection, then yields each frame until none
 			// reports IsDuringReset.
 			this.ResetImageSelection();
